Complex fields that run over several paragraphs are read wrongly. A table of contents or an index field begins in one paragraph and ends in a later one. Today only the first paragraph's text is treated as the field's result. The TOC entries in the following paragraphs come out as ordinary text with no field code, and they stay visible even when field codes are shown. The end mark in the last paragraph is also ignored, so no closing bracket appears. The text should follow such a field from its begin mark to its end mark, across paragraph boundaries, as Word does.

ParseParagraph keeps the state of complex fields in two local lists. listFieldCodes holds the code gathered so far for each open field, innermost last. listFieldSeparated records whether each field has passed its separate mark. A begin mark pushes an entry, a separate mark flips the innermost flag, and an end mark pops it. boolInResult is true when every open field is separated. Text that is neither a field mark nor field code is dropped while any open field is still in its code part.

Because both lists are created fresh inside ParseParagraph, every w:p starts with no open fields. Word writes a multi-paragraph field, such as TOC or INDEX, with its begin, instrText and separate in the first paragraph and its end mark in a later w:p. Once the parser leaves the first paragraph, it has forgotten the field.

Here is a concrete case. Paragraph 0 holds a begin mark, instrText ' TOC \o "1-3" ', a separate mark, then "Scope", a tab and "1". Paragraph 1 holds "Term", a tab and "2". Paragraph 2 holds only the end mark.

Without codes shown, paragraph 0 today is "Scope\t1" plus the mark, with indexes 0 to 6 carrying the trimmed code TOC \o "1-3". Paragraph 1 is "Term\t2" plus the mark with no field code at all, so AddCharacter reports eFieldCode.No for it. With codes shown, paragraph 1 still shows "Term\t2", although it is part of a hidden result. Paragraph 2 is only the mark, because its end mark finds listFieldCodes empty and gives no FIELD_CODE_END. So a reader sees an opening bracket that is never closed.

The cause lies in the parsing, not in the maps. So the fix is to give the field stack the lifetime of the whole parse rather than of one paragraph. I move the two lists into Parse, next to dictionaryTableIds, which is already shared across paragraphs for the same reason: state that belongs to the story rather than to one w:p. They are passed into ParseParagraph, which updates them in place. Each Parse creates them anew, so a reparse after RevisionsViewIsSetToFinal changes starts clean. A story without any such field behaves exactly as before, since the lists are empty again at the end of every paragraph.

I considered an alternative: only carry over fields that have reached their separate mark, and close any field still in its code part at the paragraph mark. I reject it. If an inner field's code were cut off at a paragraph mark while an outer result field stayed open, the inner field's end mark in the next paragraph would pop the outer field instead. That misalignment is worse than the problem it guards against. Word itself lets a field code contain paragraph marks, so carrying the whole stack is the faithful reading.

With the fix, the example reads as follows without codes shown. Paragraph 1 is still "Term\t2" plus the mark, but indexes 0 to 5 now carry TOC \o "1-3", and AddCharacter reports Result for them. With codes shown, paragraph 1 becomes only the paragraph mark, because its result text is skipped like any result. Paragraph 2 becomes FIELD_CODE_END followed by the mark, because its end mark now finds the open field and pops it. Every w:p still remains its own entry of MapText, so the paragraph count and indexes do not change. Only the content and tagging of paragraphs inside the field do.

The paragraph mark itself still gets no field code, even in the middle of a result. This matters for a caller. It checks whether a paragraph is entirely field text by comparing MapText[k].Length - 1 with the count of MapFieldCodeText[k]. In the example that test now holds for paragraph 1 as well (7 - 1 = 6 entries), just as it already held for paragraph 0 (8 - 1 = 7). That is probably the intended outcome: every TOC entry paragraph is recognised as generated text, not only the first. Tagging the mark would break that comparison, so I leave the mark untagged and say so in a comment.

Some edge cases need thought. An end mark with no open field, as when a range starts inside a field, still goes through neither branch and gives no text; I state this in its comment. A range that ends after a begin and separate but before the end leaves the rest of the story read as that field's result. That matches how the package describes it. A range cut between a begin and its separate would leave the remaining paragraphs as code. The range's WordOpenXML probably contains whole fields as Word writes them, but that still has to be checked against real packages. Paragraphs inside text boxes are not passed to ParseParagraph, and a nested paragraph's marks are skipped by the ancestor check, so neither disturbs the shared stack.

Track changes and hidden text keep their present handling. A deleted begin or end mark in the final view still updates the stack before it is recorded as a deletion, exactly as within one paragraph today. A w:fldSimple never spans paragraphs and still uses its own instr. Footnote and endnote containers go through the same loop, and a field never crosses notes in a valid package.

Beyond the code, I update three comments that the change makes incomplete. One is the class summary about fields. Another is the description of _mapFieldCodeText. The third is the comment at the paragraph mark, which should note that open fields continue into the next paragraph. ParseParagraph gains a summary for its two new parameters. It is private, so no caller outside the class is affected. The public constructors and the map constructor do not change.

A test should build a three-paragraph TOC like the one above and check both settings of showFieldCodes. Without codes, MapFieldCodeText[1] should have six entries holding the TOC code. With codes, MapText[1] should be only the paragraph mark and MapText[2] should start with FIELD_CODE_END. A second case should nest a PAGEREF field inside the TOC result in paragraph 1. Its characters should carry the PAGEREF code, and after its end mark the following text in paragraph 1 should again carry the TOC code. A third case should check that a paragraph following a closed single-paragraph field still reads as plain text, with no entry in MapFieldCodeText.

@@ -29,7 +29,9 @@
     /// '\v' (a page break '\f', a column break '\u000e'), w:noBreakHyphen HYPHEN_H, w:softHyphen
     /// '\u001f', w:sym '(' (as Word's text shows a symbol), a note reference '\u0002' and a drawing or
     /// object '\u0001'. Hidden text (w:vanish) is kept only with showHiddenText. A field gives its
-    /// result, or FIELD_CODE_START + code + FIELD_CODE_END with showFieldCodes. Deleted tracked text
+    /// result, or FIELD_CODE_START + code + FIELD_CODE_END with showFieldCodes; a field that runs
+    /// over several paragraphs, such as a table of contents, is followed from its begin mark to its
+    /// end mark, so its result in later paragraphs is field text too. Deleted tracked text
     /// is kept unless RevisionsViewIsSetToFinal, then it is left out and recorded as a correction.
     /// Setting RevisionsViewIsSetToFinal after construction reads the package again.
     /// SetParagraphIndex chooses the paragraph that the paragraph members (ParagraphText,
@@ -151,7 +153,8 @@
         private Dictionary<int, Dictionary<int, string>> _mapTooltip = new Dictionary<int, Dictionary<int, string>>();
         /// <summary>
         /// Characters of a field carry its trimmed code; with codes shown, the characters of the
-        /// code carry the code gathered so far.
+        /// code carry the code gathered so far. The result of a field that spans paragraphs carries
+        /// the code in each of them; paragraph marks carry none.
         /// </summary>
         private Dictionary<int, Dictionary<int, string>> _mapFieldCodeText = new Dictionary<int, Dictionary<int, string>>();
         /// <summary>
@@ -501,18 +504,31 @@
             }
             // Shared across the paragraphs of this parse so each w:tbl keeps one number.
             Dictionary<XElement, int> dictionaryTableIds = new Dictionary<XElement, int>();
+            // Open complex fields, innermost last: code so far, and whether the result has started.
+            // Shared across the paragraphs too, because a field such as a table of contents or an
+            // index begins in one paragraph and ends in a later one, its w:fldChar marks then
+            // standing in different w:p elements. A new parse starts with no open field.
+            List<StringBuilder> listFieldCodes = new List<StringBuilder>();
+            List<bool> listFieldSeparated = new List<bool>();
             int intIndex = 0;
             // Paragraphs of text boxes are another story; separator notes have a w:type.
             foreach (XElement paragraph in container.Descendants(W + "p").Where(p => !p.Ancestors().Any(a => a.Name == W + "txbxContent"
                 || ((a.Name == W + "footnote" || a.Name == W + "endnote") && a.Attribute(W + "type") != null))))
             {
                 // Descendants yields document order, so paragraphs in table cells get indexes in
-                // reading order, between the paragraphs around the table.
-                ParseParagraph(paragraph, intIndex++, dictionaryTableIds);
-            }
-        }
-
-        private void ParseParagraph(XElement paragraph, int index, Dictionary<XElement, int> dictionaryTableIds)
+                // reading order, between the paragraphs around the table; the open fields follow
+                // the same order.
+                ParseParagraph(paragraph, intIndex++, dictionaryTableIds, listFieldCodes, listFieldSeparated);
+            }
+        }
+
+        /// <summary>
+        /// Reads one paragraph's text and per-character formatting. listFieldCodes and
+        /// listFieldSeparated are the complex fields still open when the paragraph starts; the
+        /// paragraph's field marks update them in place, and what is still open at its end carries
+        /// on into the next paragraph.
+        /// </summary>
+        private void ParseParagraph(XElement paragraph, int index, Dictionary<XElement, int> dictionaryTableIds, List<StringBuilder> listFieldCodes, List<bool> listFieldSeparated)
         {
             StringBuilder stringBuilder = new StringBuilder();
             Dictionary<int, eFontEffect> dictionaryEffect = new Dictionary<int, eFontEffect>();
@@ -523,9 +539,6 @@
             Dictionary<int, string[]> dictionaryFormat = new Dictionary<int, string[]>();
             // Each entry is { start in the kept text, length } of deleted text left out.
             List<int[]> listDeleted = new List<int[]>();
-            // Open complex fields, innermost last: code so far, and whether the result has started.
-            List<StringBuilder> listFieldCodes = new List<StringBuilder>();
-            List<bool> listFieldSeparated = new List<bool>();
 
             // Walks every descendant in document order; element.Parent is taken as its run and
             // checked further down.
@@ -545,7 +558,8 @@
                 // Nearest enclosing w:fldSimple, if any; its runs are that field's result.
                 XElement fieldSimple = element.Ancestors(W + "fldSimple").FirstOrDefault();
                 // In a result when every open complex field has passed its separate mark, or
-                // inside a w:fldSimple.
+                // inside a w:fldSimple. The open fields may have begun in an earlier paragraph, so
+                // a paragraph wholly inside a field's result is read as result from its start.
                 bool boolInResult = (listFieldSeparated.Count > 0 && listFieldSeparated.All(s => s)) || fieldSimple != null;
                 string[] arrayFormat = null;
                 switch (stringName)
@@ -582,7 +596,9 @@
                         }
                         else if (stringType == "end" && listFieldCodes.Count > 0)
                         {
-                            // The end mark carries the complete code; the field is then closed.
+                            // The end mark carries the complete code, even for a field that began
+                            // in an earlier paragraph; the field is then closed. An end mark with
+                            // no open field, as when the range starts inside a field, gives no text.
                             stringFieldCode = listFieldCodes[listFieldCodes.Count - 1].ToString();
                             listFieldCodes.RemoveAt(listFieldCodes.Count - 1);
                             listFieldSeparated.RemoveAt(listFieldSeparated.Count - 1);
@@ -717,6 +733,9 @@
                 stringBuilder.Append(stringText);
             }
             // Every paragraph ends with the mark, so even an empty one has a one-character text.
+            // The mark gets no field code, even inside a field's result, and fields still open
+            // stay in the shared lists for the next paragraph; with codes shown, a paragraph
+            // wholly inside a result is then only its mark.
             stringBuilder.Append(DocumentIQ.PARAGRAPH_END);
 
             _mapText[index] = stringBuilder.ToString();
